When the guild mission tiers cannot be loaded, the weekly mission board falls back to zeroed tier data, but its progress display then makes no sense. A guild with 600 weekly fame sees a full gauge and "100.0%(600/0)", a guild with none gets a not-a-number percentage, and the four tier markers have no valid position. With no top-tier fame target, the board should show an empty gauge, the plain weekly fame count without a percentage or target, and no tier markers. Boards with a real target must look exactly as they do now.

The constructor already expects that the mission tiers may be unavailable. The comment above the lookup says that an ArgumentOutOfRangeException sends all four tiers to zeroed data so that construction still finishes. That protects the loading step, but the arithmetic right after it is written as if the fallback could never happen.

Each of the four rates divides a tier's mFameCount by the fourth tier's mFameCount, with both sides cast to float. Float division by zero does not throw in C#, so nothing stops or logs at that point. Zero over zero is NaN, and a positive number over zero is positive infinity. The fallback therefore survives construction and passes broken numbers on to the display.

The weekly figures divide by the same target. Take zeroed tiers and a weekly fame of 600. The quotient is infinity, Mathf.Min caps it to 1 for the gauge and to 100 for the text, and the board claims "100.0%(600/0)" with a full bar. That is the worst outcome, because it looks like a finished mission when the truth is that no target is known.

With a weekly fame of 0 the quotient is NaN instead. A less-than comparison against NaN is always false, so Mathf.Min probably hands the NaN straight through, both to SetStart and to the percentage in the string. The markers suffer whatever the weekly fame is: all four rates are NaN, and Draw computes x as 280 plus 720 times the rate, so none of them has a usable position.

The cause is one missing decision, namely whether there is a target to measure against at all. I want to make it once, in the constructor, right after the tiers are settled, and keep it in a field, mHasFameTarget. It has to be a field because Draw needs the answer every frame, while the rates and the fame string are worked out only once. Testing the fourth tier's value rather than setting a flag in the catch block also covers a tier that loads normally but carries a target of zero.

The division itself moves into a small method, GetFameRate, which returns 0 when there is no target and the plain quotient otherwise. All four rates and both weekly figures go through it, so no unguarded division by the target is left in this calculation. It deliberately does not cap the result. The gauge caps at 1 and the text caps at 100 after scaling, and I prefer to leave each cap next to the value it belongs to.

An obvious alternative is to put ones instead of zeros into the fallback data. That would avoid the division by zero, but 600 fame against a target of 1 still gives a full gauge and 100 percent, so the false claim would remain. It would also put the four markers on top of each other at the right end, and the reward panels, which probably receive the same tier objects, would get invented targets. Zero is the honest value for missing data, and the display should be able to cope with it.

Setting the rates to 0 is not enough for the markers either. All four would land at offset 280 and be drawn over one another at the left end of the gauge, which reads as a glitch. Leaving them out says clearly that there are no tiers to point at. Since the four draw calls differ only in texture and rate, I fold them into DrawTierMarker and put a single condition around the calls. The 280, 720 and 258 offsets, the scaling and the alignment carry over, and so does the order from the first marker to the fourth.

For the text, I considered "0.0%(600/0)". It avoids NaN, but it still prints a target of zero and a percentage of nothing. The weekly fame is a real number even when the tiers are missing, so the board shows it alone: "600" in the first example and "0" in the second. The gauge starts at 0 in both cases. The constructor already holds the weekly count in the local weeklyFame, so the gauge and the text can both read that instead of asking GuildManager again each time.

Boards with a valid target keep their results. With targets of 250, 500, 750 and 1000 the rates are still 0.25, 0.5, 0.75 and 1, so the second marker stays at offset 640 and the fourth at 1000. A weekly fame of 600 still fills the gauge to 0.6 and reads "60.0%(600/1000)", and 1500 still gives a full gauge and "100.0%(1500/1000)". The operands, casts and caps are the same as before, so I expect no rounding difference.

Nothing changes for the code around the panel. The lobby rank button and the main rank screen only check UI_GuildMission.Instance and call Destroy(false) on it, and neither the constructor's signature nor that static field is touched. The comment on the rate fields does need mending, because it says without condition that mRate4 is 1, and that stops being true when there is no target. What the reward panels show for a zeroed tier is a separate matter that still has to be checked.

A test should pin down three situations: zeroed tiers with weekly fame 600, zeroed tiers with weekly fame 0, and targets of 250 to 1000 with weekly fame 600 and 1500. The first two should give a gauge start of 0, the bare count as text and no marker draws. The last should give the same rates, fill and strings as today. A fourth tier of zero beside non-zero lower tiers is worth adding, since the present division yields infinity for those lower rates.

@@ -30,10 +30,17 @@
     private TexInfo mNum1, mNum2, mNum3, mNum4;
 
     /// <summary>
-    /// Each rate is a tier's fame target divided by the fourth tier's target, so mRate4 is 1. Draw
-    /// uses these rates to place the number markers along the gauge.
+    /// Each rate is a tier's fame target divided by the fourth tier's target, so mRate4 is 1
+    /// whenever that target exists. Without it every rate is 0. Draw uses these rates to place the
+    /// number markers along the gauge.
     /// </summary>
     private float mRate1, mRate2, mRate3, mRate4;
+
+    /// <summary>
+    /// False when the fourth tier has no fame target, as with the zeroed fallback data. Progress
+    /// cannot be measured then, so the gauge stays empty and the number markers are not drawn.
+    /// </summary>
+    private bool mHasFameTarget;
 
     private UI_ResultGaugeNew mGauge;
 
@@ -76,7 +83,8 @@
         mBottomBG = TaiManager.Instance.GetInfo("clubmission_text");
 
         // If any tier lookup throws ArgumentOutOfRangeException, all four tiers fall back to
-        // zeroed data and the error is logged, so construction still finishes.
+        // zeroed data and the error is logged, so construction still finishes. The board then has
+        // no fame target to measure progress against.
         try
         {
             mMission1 = GuildManager.Instance.GetMissionData(1);
@@ -93,12 +101,14 @@
             LogManager.Instance.LogError(ex.ToString());
         }
 
+        // This has to be settled before the first GetFameRate call, which depends on it.
+        mHasFameTarget = (float)mMission4.mFameCount > 0f;
+
         // Example: targets 250, 500, 750 and 1000 give rates 0.25, 0.5, 0.75 and 1.
-        mRate1 = (float)mMission1.mFameCount / (float)mMission4.mFameCount;
-        mRate2 = (float)mMission2.mFameCount / (float)mMission4.mFameCount;
-        mRate3 = (float)mMission3.mFameCount / (float)mMission4.mFameCount;
-
-        mRate4 = (float)mMission4.mFameCount / (float)mMission4.mFameCount;
+        mRate1 = GetFameRate((float)mMission1.mFameCount);
+        mRate2 = GetFameRate((float)mMission2.mFameCount);
+        mRate3 = GetFameRate((float)mMission3.mFameCount);
+        mRate4 = GetFameRate((float)mMission4.mFameCount);
 
         // The second argument is the tier number and the third looks like a horizontal placement
         // for each reward panel, spaced 180 apart.
@@ -115,13 +125,21 @@
         int weeklyFame = GuildManager.Instance.GetMyGuildWeeklyFame();
 
         // The fill is weekly fame divided by the top target, capped at 1. For example, 600 out of
-        // 1000 gives 0.6, and 1500 out of 1000 still gives 1.
-        mGauge.SetStart(Mathf.Min(1f, (float)(GuildManager.Instance.GetMyGuildWeeklyFame()) / (float)mMission4.mFameCount));
+        // 1000 gives 0.6, and 1500 out of 1000 still gives 1. Without a target it is 0.
+        mGauge.SetStart(Mathf.Min(1f, GetFameRate((float)weeklyFame)));
 
         // Only the percentage is capped at 100; the raw counts are shown as they are. For example,
         // 600 out of 1000 gives "60.0%(600/1000)", and 1500 out of 1000 gives "100.0%(1500/1000)".
-        mFameStr = string.Format("{0:F1}%({1}/{2})", Mathf.Min(100f, ((float)GuildManager.Instance.GetMyGuildWeeklyFame() / (float)mMission4.mFameCount) * 100f), 
-            GuildManager.Instance.GetMyGuildWeeklyFame(), mMission4.mFameCount);
+        // Without a target only the weekly count is shown, for example "600".
+        if (mHasFameTarget)
+        {
+            mFameStr = string.Format("{0:F1}%({1}/{2})", Mathf.Min(100f, GetFameRate((float)weeklyFame) * 100f),
+                weeklyFame, mMission4.mFameCount);
+        }
+        else
+        {
+            mFameStr = weeklyFame.ToString();
+        }
 
         // The VIP store button is created only for users who are not VIP members. Its "VIPStore"
         // argument is handled in RunEvent.
@@ -144,6 +162,24 @@
     }
 
     /// <summary>
+    /// Returns the given fame as a share of the fourth tier's target, or 0 when there is no target.
+    /// The share is not capped, so fame beyond the target gives more than 1.
+    /// </summary>
+    private float GetFameRate(float fameCount)
+    {
+        return mHasFameTarget ? fameCount / (float)mMission4.mFameCount : 0f;
+    }
+
+    /// <summary>
+    /// The marker x is 280 + 720 × rate. At rate 1 that gives 1000; at 0.5 it gives 640.
+    /// </summary>
+    private void DrawTierMarker(TexInfo num, float rate)
+    {
+        TextureMgr.Instance.DrawInfo(num, mRect.x + 280f * GuiControl.SCALE + 720f * rate * GuiControl.SCALE, mRect.y + 258f * GuiControl.SCALE,
+            TextureMgr.AlignOPT.LEFT_TOP);
+    }
+
+    /// <summary>
     /// All positions are design-space offsets multiplied by GuiControl.SCALE and added to the
     /// panel's rect. The draw order decides what overlaps what.
     /// </summary>
@@ -213,18 +249,14 @@
         TextureMgr.Instance.DrawInfo(mGauge3, new Vector2(mRect.x + 288f * GuiControl.SCALE, mRect.y + 314f * GuiControl.SCALE),
             new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 
-        // The marker x is 280 + 720 × rate. At rate 1 that gives 1000; at 0.5 it gives 640.
-        TextureMgr.Instance.DrawInfo(mNum1, mRect.x + 280f * GuiControl.SCALE + 720f * mRate1 * GuiControl.SCALE, mRect.y + 258f * GuiControl.SCALE,
-            TextureMgr.AlignOPT.LEFT_TOP);
-
-        TextureMgr.Instance.DrawInfo(mNum2, mRect.x + 280f * GuiControl.SCALE + 720f * mRate2 * GuiControl.SCALE, mRect.y + 258f * GuiControl.SCALE,
-            TextureMgr.AlignOPT.LEFT_TOP);
-
-        TextureMgr.Instance.DrawInfo(mNum3, mRect.x + 280f * GuiControl.SCALE + 720f * mRate3 * GuiControl.SCALE, mRect.y + 258f * GuiControl.SCALE,
-            TextureMgr.AlignOPT.LEFT_TOP);
-
-        TextureMgr.Instance.DrawInfo(mNum4, mRect.x + 280f * GuiControl.SCALE + 720f * mRate4 * GuiControl.SCALE, mRect.y + 258f * GuiControl.SCALE,
-            TextureMgr.AlignOPT.LEFT_TOP);
+        // Without a target all four markers would pile up at the left end, so they are left out.
+        if (mHasFameTarget)
+        {
+            DrawTierMarker(mNum1, mRate1);
+            DrawTierMarker(mNum2, mRate2);
+            DrawTierMarker(mNum3, mRate3);
+            DrawTierMarker(mNum4, mRate4);
+        }
 
         TextureMgr.Instance.DrawFont("font20", mRect.x + 299f * GuiControl.SCALE, mRect.y + 307f * GuiControl.SCALE, mFameStr,
             Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 1f, true);
